When a data preset snapshot is stored from the presets panel, the request always names playlist index 0. A screen that works with another playlist entry has no way to say so, and its snapshot goes out under the wrong index. Let whoever places the panel choose the playlist index sent with data snapshots, from markup or a binding. Panels that choose nothing must keep sending 0.

The handler that stores a data preset builds an event named from the preset's ShortcutsPrefix plus "_title_store_data_preset" and attaches three values: playlist_index, preset and preset_name. The last two come from the clicked preset, but playlist_index is the literal 0. The event already has a field for the playlist entry, and the receiver presumably reads it; the panel simply gives its host no way to fill it. The need comes from that one constant.

The index does not belong to the clicked preset as far as this handler shows: it takes only ShortcutsPrefix, Index and Name from it. It describes the context the panel is placed in, so the host should supply it. The panel already takes its host settings as dependency properties, DataPresetHeight being one, and I follow that pattern with an int property called PlaylistIndex. A plain CLR property could be set from markup but could not be the target of a binding, and a selected playlist entry is exactly what a host would want to bind. Adding a member to the preset class would reach into a type shared with other code for something only this request uses. I put the property in a region of its own, because it affects what is sent and not how the panel is laid out.

Take a preset with prefix "cg1", Index 3 and Name "Guest". Today a store click fires "cg1_title_store_data_preset" with playlist_index 0, preset 3 and preset_name "Guest", whatever the host is working on. With PlaylistIndex set to 2, the same click sends playlist_index 2 and the other two values unchanged. With PlaylistIndex left alone, the metadata default of 0 applies and the event is the same as today's. The value stays an int, so the receiver gets the same type it gets now.

The property is read at the moment of the click, so a bound index that changes while the panel is open is picked up by the next snapshot, with no change callback needed. I do not restrict the range. A host that binds to a list selection may pass -1 when nothing is selected, and that goes out as it is. Turning it into 0 inside the panel would quietly store against the first entry, which is the kind of surprise this is meant to remove. How the receiver treats a negative index still has to be checked before a host binds that way. The comment saying the handler always sends 0 becomes false, so it has to change along with the call.

A test should pin down the default first: a new panel reports 0, and a data snapshot carries playlist_index 0. A second case sets 2, stores, and expects 2 with preset and preset_name untouched. A third changes the property between two store clicks and expects each event to carry the value current at its own click.

@@ -114,6 +114,30 @@
 		#endregion
 
 
+		#region Dependency Properties: Data snapshots
+
+		/// <summary>
+		/// The playlist index sent along when a data preset snapshot is stored. Defaults to 0.
+		/// The value is passed on as it is, without a range check, so a host that binds it to a
+		/// selection decides what an empty selection means.
+		/// </summary>
+		public static readonly DependencyProperty PlaylistIndexProperty =
+			DependencyProperty.Register(
+			"PlaylistIndex",
+			typeof(int),
+			typeof(TitlePresetsPanel),
+			new PropertyMetadata(0));
+
+		[System.ComponentModel.Description("Which playlist index are data snapshots stored with?")]
+		public int PlaylistIndex
+		{
+			get { return (int)this.GetValue(PlaylistIndexProperty); }
+			set { this.SetValue(PlaylistIndexProperty, value); }
+		}
+
+		#endregion
+
+
         ///////////////////////////////////////////////////////////////////////////////
         ///////////////////////////////////////////////////////////////////////////////
 
@@ -268,8 +292,9 @@
 
 			ShortcutEventArgs shortcutEvent = new ShortcutEventArgs();
 			shortcutEvent.ShortcutName = preset.ShortcutsPrefix + "_title_store_data_preset";
-			// This handler always sends playlist_index as 0.
-			shortcutEvent.SetValue("playlist_index", 0);
+			// The host of the panel chooses the playlist index; it is read at the time of the
+			// click, so a bound value is always current.
+			shortcutEvent.SetValue("playlist_index", this.PlaylistIndex);
 			shortcutEvent.SetValue("preset", preset.Index);
 			shortcutEvent.SetValue("preset_name", preset.Name);
                Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut(shortcutEvent.ShortcutName, shortcutEvent);
